When the application switches language through StringsManager, nothing tells the rest of the program. A form copies its captions into controls once, so a form that is already open keeps the old language until something rebuilds it. Screens need a way to learn that the current language has become a different one, at a moment when the new strings can already be read. Choosing the language that is already current, even in other letter case, should not disturb them. Existing string lookups, language selection and the Simplified Chinese check must give the results they give today.

SetCurrentLanguage passes the name straight to StrResMgr and returns. Whoever makes the call knows that a switch was asked for, but no other part of the program does. That matters because callers copy texts rather than bind to them: a settings form assigns the result of GetString("Resolution") to a button's Text, and the keypad branches on IsSimplifiedChinese. Such a value stays as it was first read until someone reads it again.

The natural place for the signal is this class, since the switch passes through it and it is what screens already use to read strings. I add a static event, LanguageChanged, with the plain EventHandler signature. The alternative is for the code that switches language to walk the open forms and refresh them, but that code would then have to know every screen, and any other place that switches would need the same walk. A custom argument type carrying the language name adds little, because a handler can ask GetCurrentStringResource or simply call GetString again.

Timing is the first thing to get right. The event has to fire after StrResMgr has finished, so that a handler which re-reads its captions gets the new language and not the old one. If StrResMgr throws, the exception leaves SetCurrentLanguage as it does now and no handler runs, which is correct because no completed switch can be announced.

The second question is when a switch counts as a change. Comparing the argument with the previous name is tempting, but the argument is only a request. What StrResMgr does with a name it has no resource for is still to be checked; it may keep the old resource or end up with none. So I take the language name in effect before the call and the one in effect after it, and compare those two. Whatever StrResMgr decides, the event then reflects the outcome. I keep the name and not the resource object, so the comparison still holds if the manager happens to reuse one object.

The rule for comparing language names already exists in IsSimplifiedChinese: ordinal, ignoring case, and false when there is no current resource. The event should follow the same rule, otherwise the class could announce a change between two spellings that it treats as one language elsewhere. I move the comparison into IsSameLanguage and the null-safe read into CurrentLangName, and let both places use them. With no resource, CurrentLangName is null, and string.Equals of "zh-CN" and null is false, so the property answers as before. The remark about case moves to the helper along with the rule.

Take a current language of "en-US" and a call with "zh-CN", assuming a resource exists for it. Today the resource changes and the call returns in silence. With the event, the previous name is "en-US", the name afterwards is "zh-CN", the two differ, and handlers run once. Now take "zh-CN" as current and a call that leaves the name as "ZH-cn": StrResMgr is still called exactly as today, the names compare equal, and nothing is raised. IsSimplifiedChinese is true in both spellings, before and after.

The first selection at program start goes from no resource, if that is the state then, to a named one. Null and "zh-CN" are not equal, so the event is raised, but with no subscriber yet the handler is null and the call does nothing more. Two nulls compare equal, so a call that leaves the program without a resource stays quiet as well. I copy the delegate to a local before testing it, so that an unsubscribe on another thread cannot slip in between the test and the call.

A static event has a cost: it holds a reference to every subscriber, so a form that closes without unsubscribing stays in memory and keeps being called. The event's comment says so, because forms are the likely users. It also says that handlers run on the calling thread, which matters for controls, and that the sender is null, as there is no instance to pass. An exception in a handler reaches the caller of SetCurrentLanguage with the language already switched; I leave that as normal event behaviour and do not swallow it.

A test should subscribe, switch between two languages that have resources, and check for exactly one call, with GetString inside the handler returning the new text. Selecting the same language again, and again in different case, should give no further call. IsSimplifiedChinese deserves a check with no resource, with "zh-CN", with "ZH-cn" and with some other language, since its body now rests on the shared helpers. Neither helper touches static initialization: the event has no initializer, and StrResMgr keeps its place below LangRootPath.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using SelreFen.Resources.Strings;
@@ -10,6 +11,14 @@
     public class StringsManager
     {
         /// <summary>
+        /// Raised after SetCurrentLanguage has made a different language current, so strings read
+        /// in a handler already come from the new language. Handlers run on the thread that called
+        /// SetCurrentLanguage, and the sender is null.
+        /// The event is static: a form must unsubscribe when it closes, or it is kept in memory.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
         /// Get a string of current string resource by the name of string name.
         /// </summary>
         /// <param name="name">the name of string resource</param>
@@ -21,11 +30,19 @@
 
         /// <summary>
         /// Set current string resource by the name of language name.
+        /// LanguageChanged is raised when this makes a different language current.
         /// </summary>
         /// <param name="langName">the name of language</param>
         public static void SetCurrentLanguage(string langName)
         {
+            string previousLangName = CurrentLangName;
             StrResMgr.SetCurrentLanguage(langName);
+
+            // Compare the names really in effect, not the argument, which is only a request.
+            if (!IsSameLanguage(previousLangName, CurrentLangName))
+            {
+                OnLanguageChanged();
+            }
         }
 
         /// <summary>
@@ -53,10 +70,8 @@
         {
             get
             {
-                // With no current resource this returns false rather than throwing. The comparison
-                // is ordinal and ignores case, so "ZH-cn" also counts as Simplified Chinese.
-                return (StrResMgr.CurrentStringResource != null) ?
-                    string.Equals("zh-CN", StrResMgr.CurrentStringResource.LangName, System.StringComparison.OrdinalIgnoreCase) : false;
+                // With no current resource this returns false rather than throwing.
+                return IsSameLanguage("zh-CN", CurrentLangName);
             }
         }
         #region Private
@@ -72,6 +87,35 @@
         /// it came first, the manager would be built with a null root path.
         /// </summary>
         private static readonly StringResourceManager StrResMgr = new StringResourceManager(LangRootPath);
+
+        /// <summary>
+        /// The language name of the current string resource, or null when there is none.
+        /// </summary>
+        private static string CurrentLangName
+        {
+            get
+            {
+                StringResource current = StrResMgr.CurrentStringResource;
+                return (current != null) ? current.LangName : null;
+            }
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and ignores case, so "ZH-cn" and "zh-CN" are one language.
+        /// </summary>
+        private static bool IsSameLanguage(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void OnLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
